A sector accepts exactly five living and five dead deadnauts, and nothing outside it can change that or see how much room is left. I want each sector to allow its own living limit and its own dead limit, with five as the default for both, and to report the places still open in each group. A limit below the number already held should be refused, and a group at or over its limit should take no more. A revive refused for lack of room must leave the deadnaut among the dead. Limits need not be saved.

The number five is written straight into the sector model in two guards. AddLivingDeadnaut throws when LivingDeadnauts.Count == 5, and KillDeadnaut throws when DeadDeadnauts.Count == 5. Both exception texts carry the same literal. A caller that wants a three-person crew, or a long campaign with more than five dead, has no setting to change. The limit is a rule of the sector, but at present it exists only as a number inside two conditions.

There is a second half to the need. Both sets are declared without an access modifier, so they are private, and a caller cannot ask how many living deadnauts there are before adding one. While the limit is always five, a caller can keep its own count and compare it with five. Once the limit varies from sector to sector, that habit breaks, so the sector has to answer the question itself. I therefore treat the open places as part of the same feature: a settable limit that cannot be consulted would only move the guesswork elsewhere.

I give the living and the dead separate limits rather than one shared number. The two guards are already independent, and the groups fill differently: crew can be replaced while the dead only accumulate until someone is revived. A sector with a small crew and a large tally of dead is a sensible setup, and a single number could not express it. Both limits start from one public constant, DefaultDeadnautCap, so five is stated once and a caller can refer to it when it wants to go back to the default.

Reading the limits from the sector template in FromTemplate is another option. I decide against it because it would need a value on the template and probably a column behind it, which is a data change well beyond this class. A constructor argument is less attractive too: sectors are created with a plain new SectorGameModel() both when a campaign starts and when a session loads, and a property with a default leaves those calls exactly as they are.

The setters need a rule for values that are too low. If four deadnauts are living and someone asks for a limit of three, the sector would at once be in breach of its own limit, and there is no fair way for it to choose who leaves. I make the setter throw a plain Exception with a message giving both the requested value and the current count, which is how this class already reports impossible requests. Because a count is never negative, the same comparison also refuses every negative limit. Zero is accepted while the group is empty, and means that nobody may be added.

The guards then ask whether any places are open instead of comparing with a literal. Open places are the limit minus the count, held at zero from below, so a group that somehow exceeds its limit counts as full. That is slightly stricter than today: with six dead, the present == 5 test is false and a seventh gets in, whereas the new test refuses. I doubt this happens through the sector's own methods, but BringOutTheDead returns a set of agents, and whether outside code ever adds to it still has to be checked. Refusing is the right reading of a limit in any case.

Take a sector on default settings with five living deadnauts and a call to AddLivingDeadnaut with a sixth. Today the count equals 5 and the text is "Can't add living deadnaut, already have 5". With the new check, open places are 5 minus 5, which is 0, and the text is built from the count, so it reads the same. Now set the living limit to 3 with three living and add a fourth: the present condition compares 3 with 5 and lets it in, while the new one finds 0 places and throws with "already have 3".

ReviveDeadnaut needs attention for the same reason. It removes the deadnaut from the dead set first and then calls AddLivingDeadnaut, which may throw. With five living and one dead, the refused revive leaves that deadnaut in neither set, so it vanishes from the sector. Smaller living limits make a full crew a much more ordinary situation, and I do not want the new option to make that loss common. AddLivingDeadnaut already removes its argument from the dead set after its own check, so dropping the earlier removal is enough. The exception for a full crew stays the same, and a successful revive ends in the same state as before.

Some behaviour I keep on purpose. AddLivingDeadnaut still throws when the group is full even if the deadnaut is already living, because the check comes before the add; only the comment naming five has to change. In KillDeadnaut the room check still sits ahead of the removal from the living set, so a refused kill changes nothing in either set. The summary at the top of the file says each set is capped at five and needs to describe the new rule.

Saving is the one limitation to state clearly. The code that stores a sector writes its template id and coordinate, and loading sets the id, template id and coordinate on a fresh model, so a loaded sector starts again with five and five. A campaign that uses a larger crew has to set its limits again before its deadnauts are added back, otherwise the sixth is refused. I put that in a comment beside the properties and leave the stored format alone.

Tests should pin the defaults first: both limits read 5, a new sector reports five open places in each group, and a sixth living deadnaut is refused with the present text. Then a living limit of 3 should refuse the fourth, a limit of 6 should accept the sixth, and setting 2 with three living should throw and leave the old limit standing. A dead limit of 1 should refuse the second kill and keep that deadnaut living. Last, reviving into a full crew should throw and the deadnaut should still be in AllDeadnauts.

@@ -1,5 +1,6 @@
 /*
- * Keeps a sector's locations and its deadnauts in two sets, living and dead, each capped at five.
+ * Keeps a sector's locations and its deadnauts in two sets, living and dead. Each set has its own
+ * cap, five unless a caller sets another, and a cap can't be set below what its set already holds.
  * KillDeadnaut moves an agent from living to dead and removes it from any location holding it.
  * ReviveDeadnaut moves it back through AddLivingDeadnaut, which enforces the living cap. The
  * sector's coordinate is generated at random on first read unless set.
@@ -10,6 +11,9 @@
 using UnityEngine;
 
 public class SectorGameModel: GameModel {
+	// The cap that both the living and the dead set start with.
+	public const int DefaultDeadnautCap = 5;
+
 	public long dbRef = -1;
 	public int templateID { get; set; }
 	public string templateName { get; set; }
@@ -41,6 +45,49 @@
 	HashSet<AgentGameModel> LivingDeadnauts = new HashSet<AgentGameModel>();
 	HashSet<AgentGameModel> DeadDeadnauts = new HashSet<AgentGameModel>();
 
+	// The caps are not saved with the sector. A loaded sector starts from the default again, so set
+	// them before adding its deadnauts.
+	private int _maxLivingDeadnauts = DefaultDeadnautCap;
+	private int _maxDeadDeadnauts = DefaultDeadnautCap;
+
+	public int MaxLivingDeadnauts {
+		get {
+			return this._maxLivingDeadnauts;
+		}
+		set {
+			// A count is never negative, so this refuses negative caps as well.
+			if (value < LivingDeadnauts.Count) {
+				throw new Exception("Can't cap living deadnauts at " + value + ", already have " + LivingDeadnauts.Count);
+			}
+			this._maxLivingDeadnauts = value;
+		}
+	}
+
+	public int MaxDeadDeadnauts {
+		get {
+			return this._maxDeadDeadnauts;
+		}
+		set {
+			if (value < DeadDeadnauts.Count) {
+				throw new Exception("Can't cap dead deadnauts at " + value + ", already have " + DeadDeadnauts.Count);
+			}
+			this._maxDeadDeadnauts = value;
+		}
+	}
+
+	// How many more deadnauts each set can take; zero when it is at or over its cap.
+	public int OpenLivingPlaces {
+		get {
+			return Math.Max(0, this._maxLivingDeadnauts - LivingDeadnauts.Count);
+		}
+	}
+
+	public int OpenDeadPlaces {
+		get {
+			return Math.Max(0, this._maxDeadDeadnauts - DeadDeadnauts.Count);
+		}
+	}
+
 	public HashSet<AgentGameModel> AllDeadnauts {
 		get { 
 			// Builds a new set on each call, so changing it leaves the sector's sets unchanged.
@@ -49,9 +96,9 @@
 	}
 
 	public void AddLivingDeadnaut(AgentGameModel dn) {
-		// Checked before the add, so this throws at five even when dn is already living.
-		if (this.LivingDeadnauts.Count == 5) {
-			throw new Exception("Can't add living deadnaut, already have 5");
+		// Checked before the add, so this throws at the cap even when dn is already living.
+		if (this.OpenLivingPlaces == 0) {
+			throw new Exception("Can't add living deadnaut, already have " + LivingDeadnauts.Count);
 		}
 		DeadDeadnauts.Remove(dn);
 		LivingDeadnauts.Add(dn);
@@ -63,8 +110,8 @@
 		}
 
 		// Both checks come before any change, so a failed check leaves the sets as they were.
-		if (DeadDeadnauts.Count == 5) {
-			throw new Exception("Can't add dead deadnaut, already have 5");
+		if (this.OpenDeadPlaces == 0) {
+			throw new Exception("Can't add dead deadnaut, already have " + DeadDeadnauts.Count);
 		}
 
 		LivingDeadnauts.Remove(dn);
@@ -94,7 +141,8 @@
 		if (!DeadDeadnauts.Contains(dn)) {
 			throw new Exception("Can't revive deadnaut, not in dead set");
 		}
-		DeadDeadnauts.Remove(dn);
+		// AddLivingDeadnaut takes dn out of the dead set only after its cap check, so a refused
+		// revive leaves dn among the dead.
 		this.AddLivingDeadnaut(dn);
 	}
 
